When the player ship dies, or fails to die, nothing in the console says why. A hit gives no record of what struck the ship. The fall and the final explosion leave no trace. The lookups of the tagged game manager and music player, and of the projectile's component, fail as bare null reference errors with no hint of which object or tag is missing. A missing music player is the worst case: the crash it causes quietly stops game over from ever being set.

The destruction sequence should report each of its steps, and each missing scene dependency should be named clearly before anything fails. The existing behaviour must not change.

The class runs the whole player death sequence. `OnTriggerEnter` decides that a collider counts as a hit if it, or its root from `WillUtils.GetParentTransform`, is tagged "EnemyShip", or if it is tagged "EnemyProjectile". `destroyProcess` then starts the fall by tweening the ship with `iTween.MoveTo` over 2 seconds. `Update` waits for `transform.position.y <= 1f`, then calls `CallExplosion`, `ResetMusicPitch` and `StartCoroutine( WaitAndDestruct() )`. None of these steps writes anything to the log, so when a level ends oddly there is no way to tell which hit ended the run or where the ship was heading.

The failure paths are the bigger gap. `Start` chains `GameObject.FindGameObjectWithTag("GameManager").GetComponent<Game_Manager>()` and goes straight on to `gameManager.GetGameTime()`. A missing tag and a missing component both show up as the same anonymous NullReferenceException. `ResetMusicPitch` does the same with "MusicPlayer". That one matters more because of where it sits in `Update`. `CallExplosion` has already set `stopEmissions = true` when `ResetMusicPitch` throws, so `StartCoroutine( WaitAndDestruct() )` is never reached. Every later frame returns early on `stopEmissions`, and game over is never set. The projectile branch calls `GetComponent<Projectile>().CollisionEvent(...)` inline, so a projectile prefab without that component fails in the same silent way. `destroyProcess` passes `ExplosionParticlePrefab` to `Instantiate` without a check. The ship is wired up with `AddComponent<Player_Collision>()` and its fields are assigned in code, so a missing prefab is a real possibility.

I want diagnostics only, not new control flow. For each lookup I split the chained call into a local variable. I test it and log a `Debug.LogError` that names the tag, object or field, passing `this` as context so that clicking the message selects the ship, or passing the collider for the projectile lookup. Then I let the original call go ahead unchanged. When everything is present, the results are exactly what they are today. When something is missing, the same exception is thrown as before, but now it comes after a message that explains it. I considered returning early after the error. That would change behaviour, though. In `Start`, for example, it would leave `playerAttributes` null and move the crash into `OnTriggerEnter`. So I keep the logging and the existing behaviour apart.

For the normal path I add `Debug.Log` lines at the points that matter. Each hit branch logs the collider name; the ship branch also logs the root name from `GetParentTransform`. `destroyProcess` logs the start and end of the fall. `Update` logs the landing position just before `CallExplosion`. `ResetMusicPitch` logs the old pitch when it actually tweens. None of these fire every frame. The landing log sits after the `stopEmissions` return, so it runs once, just like the explosion it announces. To log the root name I now store the result of `GetParentTransform` in a local. `||` evaluates its left side first, so the original code also called it exactly once per trigger, and nothing changes there.

One consequence of the new hit logs is worth noting. A projectile whose root is tagged "EnemyShip" matches both `if` blocks, because `isDestroyed` is only checked at the top of the method. So `destroyProcess` probably runs twice for it. I leave that alone here, since it is a behaviour question, but the two log lines in a row will now show it plainly when it happens.

As an example, take a ship at (0, 5, 0) facing +z. It is hit by a projectile named "Bullet". `DrawRayFromTransform` probably casts from the ship's position along its forward. `ray.GetPoint( 15f )` then gives (0, 5, 15), and lowering y by 15 gives (0, -10, 15). Today nothing is printed. With the change the console shows the hit by enemy projectile "Bullet", then "falling from (0.0, 5.0, 0.0) to (0.0, -10.0, 15.0) over 2 s". A line follows once y has dropped to 1 or below. In a scene with no "MusicPlayer" object, the old log shows only a null reference from `ResetMusicPitch`. The new log first says that no such object exists and that game over will not follow.

Nothing outside the class needs to change. Each message is prefixed with the class name so it is easy to filter. The existing comments stay true: `Start` still needs the tagged manager, and `ResetMusicPitch` still needs the tagged music player and still tweens only when the pitch is not 1.

A play-mode test should check three things. First, a scene missing the "MusicPlayer" tag logs the new error before the exception. Second, a projectile hit logs its collider name. Third, with every dependency present, game over is still set 1.5 seconds after the landing explosion, exactly as now.

@@ -30,7 +30,13 @@
     /// Start needs an object tagged "GameManager" with a Game_Manager component.
     /// </summary>
     void Start () {
-        gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Game_Manager>();
+        GameObject managerObject = GameObject.FindGameObjectWithTag("GameManager");
+        if ( managerObject == null ) {
+            Debug.LogError( "Player_Collision: no object tagged \"GameManager\" found; the player cannot be set up.", this );
+        } else if ( managerObject.GetComponent<Game_Manager>() == null ) {
+            Debug.LogError( "Player_Collision: object \"" + managerObject.name + "\" is tagged \"GameManager\" but has no Game_Manager component.", this );
+        }
+        gameManager = managerObject.GetComponent<Game_Manager>();
         gameTime = gameManager.GetGameTime();
         playerAttributes = gameManager.GetPlayerAttributes();
         thisTransform = transform;
@@ -47,6 +53,7 @@
             // pitch reset and self-destruct run only once.
             if ( transform.position.y <= 1f ) {
                 if ( stopEmissions ) { return; }
+                Debug.Log( "Player_Collision: ship reached the ground at " + thisTransform.position + ", playing final explosion.", this );
                 CallExplosion();
                 ResetMusicPitch();
                 StartCoroutine( WaitAndDestruct() );
@@ -63,13 +70,20 @@
         if(isDestroyed) { return; }
 
         // A hit counts if the collider or its root parent is tagged "EnemyShip".
-        if ( WillUtils.GetParentTransform( thisCollider.gameObject.transform ).tag == "EnemyShip" || thisCollider.gameObject.tag == "EnemyShip"){
+        Transform rootTransform = WillUtils.GetParentTransform( thisCollider.gameObject.transform );
+        if ( rootTransform.tag == "EnemyShip" || thisCollider.gameObject.tag == "EnemyShip"){
+            Debug.Log( "Player_Collision: hit by enemy ship \"" + thisCollider.name + "\" (root \"" + rootTransform.name + "\"), destroying player.", this );
             destroyProcess();
         }
 
         if ( thisCollider.gameObject.tag =="EnemyProjectile") {
+            Debug.Log( "Player_Collision: hit by enemy projectile \"" + thisCollider.name + "\", destroying player.", this );
             //Call Self Destruct
-            thisCollider.gameObject.GetComponent<Projectile>().CollisionEvent( thisCollider.transform );
+            Projectile projectile = thisCollider.gameObject.GetComponent<Projectile>();
+            if ( projectile == null ) {
+                Debug.LogError( "Player_Collision: object \"" + thisCollider.name + "\" is tagged \"EnemyProjectile\" but has no Projectile component.", thisCollider );
+            }
+            projectile.CollisionEvent( thisCollider.transform );
             destroyProcess();
         }
     }
@@ -107,6 +121,9 @@
         // stay.
         rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
 
+        if ( ExplosionParticlePrefab == null ) {
+            Debug.LogError( "Player_Collision: ExplosionParticlePrefab is not assigned; the hit explosion cannot be spawned.", this );
+        }
         GameObject newParticleSystem = Instantiate( ExplosionParticlePrefab ) as GameObject;
 
         newParticleSystem.particleEmitter.enabled = true;
@@ -117,14 +134,22 @@
         Ray ray = WillUtils.DrawRayFromTransform( thisTransform, Vector3.forward );
         Vector3 tempVector = ray.GetPoint( 15f );
         Vector3 endPosition = new Vector3 ( tempVector.x, tempVector.y - 15f, tempVector.z );
+        Debug.Log( "Player_Collision: falling from " + thisTransform.position + " to " + endPosition + " over 2 s.", this );
         iTween.MoveTo ( thisTransform.gameObject, endPosition, 2f );
     }
     
     void ResetMusicPitch () {
         // This needs an object tagged "MusicPlayer". The pitch is tweened back only if it differs
         // from 1.
-        Music_Player musicplayer = GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<Music_Player>();
+        GameObject musicObject = GameObject.FindGameObjectWithTag("MusicPlayer");
+        if ( musicObject == null ) {
+            Debug.LogError( "Player_Collision: no object tagged \"MusicPlayer\" found; the music pitch cannot be reset and game over will not follow.", this );
+        } else if ( musicObject.GetComponent<Music_Player>() == null ) {
+            Debug.LogError( "Player_Collision: object \"" + musicObject.name + "\" is tagged \"MusicPlayer\" but has no Music_Player component.", this );
+        }
+        Music_Player musicplayer = musicObject.GetComponent<Music_Player>();
         if ( musicplayer.audio.pitch != 1f ) {
+            Debug.Log( "Player_Collision: resetting music pitch from " + musicplayer.audio.pitch + " to 1.", this );
             musicplayer.TweenPitch( 1f, 1f );
         }
     }
